The case-notes tests only partly reset their data. Each run deletes and re-inserts the intake row, but activity rows from earlier runs stay behind. The activity queries then find stale rows: the Priority, ReOpen and Rebuttal Allowed history repeats, and the Delete activity lookup can match more than one row.

Only the Delete module is checked for refusing a save without a comment. The other modules are never saved with an empty comment, and no test checks that a refused save writes no activity.

Each test should start from a truly clean case. The comment requirement should be covered for every module.

The helper `Open` gives each test its own case. It runs one statement that deletes the `p11_IntakeForm` row for the id and inserts it again: closed, priority 1, stage 3. Its comment says this is so a rerun starts from the same row and does not find the last run's changes. That holds for the intake row only. Each save on the pop-up also writes to `p11_CaseActivity`, and nothing clears those rows. On a second run against the same database, the Priority test's `GROUP_CONCAT(ActivityType ORDER BY ActivityNo)` reads "Priority,ReOpen,Rebuttal Allowed,Priority,ReOpen,Rebuttal Allowed" instead of the three names it expects. The Delete test's lookup filtered on `ActivityType = 'Delete'` finds two rows, and which one comes back depends on the database.

So the first fix belongs in `Open` itself. The same multi-statement string can delete the case's activity rows before the intake row is recreated. That keeps the whole reset in one place, which every test already goes through. I could instead add cleanup at the end of each test, but a failed assert would skip it and leave the next run dirty. Resetting up front is what the existing comment already promises. The class summary at the top and the `Open` summary both describe a fresh row, so I am widening them to say the activity history starts empty too.

With a clean start, tests can assert on the absence of activity, which was impossible before. The Delete test is the first to benefit. Its first click posts a reason without a comment. Today it checks only that `Deleted` stays "0" and that `btn_DeleteAndClosePopUp` is missing. A refused save that still logged a Delete activity would pass those checks. I am adding a count of `p11_CaseActivity` rows for 18201 right after that click, expecting "0". `Db.Scalar` probably hands back the first column as a string, as the other asserts compare against "0" and "1", so `COUNT(*)` reads as "0".

The Priority test checks the new `PriorityNo` and the refresh button, but not that the comment it posted reaches the activity. The Delete test already checks the comment round trip through `CONCAT(Comments, '|', ReasonCodeNo)`. I want the same for Priority: after the save, the Comments of the Priority activity for 18202 should read "client escalated". Priority renders no reason list, so only Comments is compared. On a rerun without the cleanup, this lookup would also hit two rows. With the cleanup it finds exactly one.

The larger gap is that the comment requirement is tested only for Delete. The pop-up exists to attach a note to a change. A Priority, ReOpen or Rebuttal Allowed save with an empty comment box should leave the case as it was, just as Delete does. I am writing this as one xUnit theory rather than three copies of a fact. The only differences between modules are the case id, the module name, the value passed and the column the module would change. `InlineData` can carry all four, and `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

Each row gets its own id (18203, 18204, 18205), so the rows never share a case with each other or with the two facts. The module name goes into the query string as the caller gives it. Open does not encode it, so the Rebuttal Allowed row passes "Rebuttal%20Allowed", as the existing test does. For NewValue I use the value that would actually change something: 2 for Priority against the seeded 1, and 0 for ReOpen against the seeded ClosedYN of 1. Rebuttal Allowed gets 1, the value the other test shows the page writing.

The Rebuttal Allowed column is not set by the insert in `Open`, so I cannot hard-code its starting value. The theory therefore reads the column before clicking Save and asserts it is equal afterwards. This works for all three rows and also copes with a NULL default, where both reads should come back the same. For Priority the before value is "1". Today a Save with an empty comment would need to leave it "1", and the theory checks exactly that. If the page let the save through, it would read "2" and fail.

The click posts `txt_Comments` explicitly as an empty string rather than an empty dictionary. That matches what a browser submits when the box is left blank, so the page sees the field present but empty. Each row also asserts the activity count for its id is "0". This depends on the new cleanup in `Open`: without it, a later change that broke the rule would leave rows that make every following run fail, even after the fix.

I am not checking which close button is missing after a refused save. The Delete and Priority tests show their own button names, but nothing here shows which button Rebuttal Allowed renders, and I do not want to guess a name. The checks that matter are the column value and the activity count, and both are the same across all three modules.

@@ -1,5 +1,6 @@
 /*
- * Tests the case-notes pop-up. Each test creates a fresh intake row through Db and signs in as
+ * Tests the case-notes pop-up. Each test creates a fresh intake row with an empty activity
+ * history through Db and signs in as
  * admin with a Browser. It then opens the pop-up with a module and a new value in the query
  * string, clicks Save with chosen form fields, and reads p11_IntakeForm and p11_CaseActivity
  * through Db.Scalar to see what the save changed.
@@ -19,13 +20,13 @@
 
         /// <summary>
         /// Gives each test its own case by id: the row starts closed (ClosedYN 1) at priority 1 and
-        /// stage 3, and the pop-up is loaded as the signed-in admin.
+        /// stage 3 with no activity rows, and the pop-up is loaded as the signed-in admin.
         /// </summary>
         static Browser Open(int id, string module, string newValue)
         {
-            // Deleting first means a rerun starts from the same row instead of finding the changes
-            // the last run made.
-            Db.Scalar($"DELETE FROM p11_IntakeForm WHERE UniqueInstanceNo = {id}; INSERT INTO p11_IntakeForm (UniqueInstanceNo, SampleNo, PriorityNo, ClosedYN, StageNo, CreatedDate) VALUES ({id}, 18001, 1, 1, 3, NOW())");
+            // Deleting first means a rerun starts from the same row and an empty activity history
+            // instead of finding the changes and activities the last run made.
+            Db.Scalar($"DELETE FROM p11_CaseActivity WHERE UniqueInstanceNo = {id}; DELETE FROM p11_IntakeForm WHERE UniqueInstanceNo = {id}; INSERT INTO p11_IntakeForm (UniqueInstanceNo, SampleNo, PriorityNo, ClosedYN, StageNo, CreatedDate) VALUES ({id}, 18001, 1, 1, 3, NOW())");
             var b = new Browser("admin");
             b.SignIn();
             b.Get($"p11_User_Notes_PopUp.aspx?UniqueInstanceNo={id}&ModuleName={module}&NewValue={newValue}&UserNo=1");
@@ -37,10 +38,11 @@
         {
             var b = Open(18201, "Delete", "1");
             Assert.Contains("Entered in error", b.Html);
-            // Saving with a reason but no comment changes nothing: Deleted stays 0 and the close
-            // button is not rendered.
+            // Saving with a reason but no comment changes nothing: Deleted stays 0, no activity is
+            // written and the close button is not rendered.
             b.Click(P + "btn_Save", new Dictionary<string, string> { [P + "ddl_Reason"] = "18022" });
             Assert.Equal("0", Db.Scalar("SELECT Deleted FROM p11_IntakeForm WHERE UniqueInstanceNo = 18201"));
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM p11_CaseActivity WHERE UniqueInstanceNo = 18201"));
             Assert.DoesNotContain("btn_DeleteAndClosePopUp", b.Html);
             // With a comment the save marks the case deleted with reason 18022 and writes a Delete
             // activity holding the comment and reason number 3.
@@ -58,6 +60,8 @@
             Assert.DoesNotContain("ddl_Reason", b.Html);
             b.Click(P + "btn_Save", new Dictionary<string, string> { [P + "txt_Comments"] = "client escalated" });
             Assert.Equal("2", Db.Scalar("SELECT PriorityNo FROM p11_IntakeForm WHERE UniqueInstanceNo = 18202"));
+            // The comment travels into the Priority activity just as the Delete comment does.
+            Assert.Equal("client escalated", Db.Scalar("SELECT Comments FROM p11_CaseActivity WHERE UniqueInstanceNo = 18202 AND ActivityType = 'Priority'"));
             Assert.Contains("btn_RefreshCaseHeaderAndClosePopUp", b.Html);
             // The same browser loads a fresh pop-up for the next module; ReOpen moves ClosedYN
             // from the 1 set in Open to 0.
@@ -75,5 +79,24 @@
             // Each change is recorded under the signed-in user, whatever user number the address carries.
             Assert.Equal("1", Db.Scalar("SELECT GROUP_CONCAT(DISTINCT UserNo) FROM p11_CaseActivity WHERE UniqueInstanceNo = 18202"));
         }
+
+        /// <summary>
+        /// Every module, not only Delete, refuses a save with an empty comment: the column the
+        /// module would change keeps the value it had before Save, and no activity is written.
+        /// </summary>
+        [Theory]
+        [InlineData(18203, "Priority", "2", "PriorityNo")]
+        [InlineData(18204, "ReOpen", "0", "ClosedYN")]
+        [InlineData(18205, "Rebuttal%20Allowed", "1", "RebuttalAllowed")]
+        public void SavingWithoutACommentLeavesTheCaseAlone(int id, string module, string newValue, string column)
+        {
+            var b = Open(id, module, newValue);
+            // RebuttalAllowed is not set by Open, so the starting value is read rather than assumed.
+            var before = Db.Scalar($"SELECT {column} FROM p11_IntakeForm WHERE UniqueInstanceNo = {id}");
+            // The comment box is posted empty, as a browser sends it when left blank.
+            b.Click(P + "btn_Save", new Dictionary<string, string> { [P + "txt_Comments"] = "" });
+            Assert.Equal(before, Db.Scalar($"SELECT {column} FROM p11_IntakeForm WHERE UniqueInstanceNo = {id}"));
+            Assert.Equal("0", Db.Scalar($"SELECT COUNT(*) FROM p11_CaseActivity WHERE UniqueInstanceNo = {id}"));
+        }
     }
 }
